The helper that builds a completion context from a snippet treats the first pipe in the code as the caret. PHP uses that same character in its "or" operators, so no test can place the caret after one: it silently lands on the operator instead. Such snippets should be expressible, with completion after both operators covered, and every existing snippet should keep its meaning.

At takes a snippet, looks for the first '|' with IndexOf, removes that one character and uses its index as the caret offset. That works as long as the marker is the only pipe up to the caret. PHP has the character in its own syntax, though, both as bitwise "|" and as logical "||", and the helper has no means of telling an operator from a marker. The cause is simply that the marker is hard-coded to a character the tested language also uses.

The failure is quiet. Given "<?php $a || $obj->|", the present lines find index 9, which is the first half of the operator. They parse "<?php $a | $obj->|" with the caret just after "$a ", so the test asks about the wrong place in code that nobody wrote. No exception points at the mistake; at best an assertion fails for a confusing reason. Written as "<?php $a || $obj->^" with '^' named as the marker, the index is 18, the parsed text is "<?php $a || $obj->", and the caret sits right after the arrow.

I let the caller choose the marker through an optional last parameter that defaults to '|'. Searching for the last pipe instead would only move the problem, because a snippet with an operator after the caret would then break, and such a snippet works with the first match. Switching the marker to another character for everyone would mean rewriting every snippet, including those in the completion and reranking tests, which pass '|' through this helper too. With a default at the end of the list, calls such as At(code) and At(code, MatchMode.Default) still compile and get the same offset as before.

The chosen character has the same limit as the old one: its first occurrence is the caret, so it must not appear earlier in the code. '^' is itself an operator in PHP, which is fine for snippets that do not use it, and a test that does can pick something else. The summary and the comment on the offset both speak of '|' as if it were fixed, so they have to change along with the signature. The argument about the offset still holds for any single character, since nothing before it moves when it is removed.

Two cases are worth pinning down. After "||", the member access should still belong to obj, the variable before the arrow, and not to the left operand $a. After a single "|", the prefix "E_US" should be offered as a name that can be a constant, which is the everyday situation when flags are combined. There I also check the span: "<?php $a | " is 11 characters, so it starts at 11 with length 4. That number would expose a caret or text shifted by a wrongly removed operator. I expect both to pass against the current code-sense layer, but that still has to be confirmed by running them.

@@ -174,6 +174,30 @@
         }
 
         [Fact]
+        public void MemberAccessAfterLogicalOr()
+        {
+            // The code contains "|" itself, so the caret is written as '^'. The owner is the
+            // variable before the arrow, not the left operand.
+            var node = At("<?php $a || $obj->^", marker: '^');
+
+            Assert.Equal(NodeUsage.InstanceTypeMember, node.Usage);
+            Assert.Equal("", node.ElementName);
+            Assert.Equal("obj", Assert.IsType<DirectVarUse>(node.IsMemberOf).VarName.Value);
+        }
+
+        [Fact]
+        public void NamePrefixAfterBitwiseOr()
+        {
+            var node = At("<?php $a | E_US^", marker: '^');
+
+            // "<?php $a | " takes 11 characters, so the operator is still part of the code.
+            Assert.Equal("E_US", node.ElementName);
+            Assert.Equal(new Span(11, 4), node.ElementSpan);
+            Assert.Equal(NodeUsage.Local, node.Usage);
+            Assert.True(node.NodeKind.HasFlag(NodeKind.Constant));
+        }
+
+        [Fact]
         public void GlobalStatementOnlyInsideFunction()
         {
             // Except lists "$a", the variable the statement already names, which can then be left
@@ -222,14 +246,16 @@
         }
 
         /// <summary>
-        /// The completion context at the caret, written as <c>|</c> in <paramref name="code"/>.
+        /// The completion context at the caret, which is the first <paramref name="marker"/> in
+        /// <paramref name="code"/>. Pass another marker when the code before the caret needs
+        /// <c>|</c> as an operator.
         /// </summary>
-        internal static ICodeSenseNodeInfo At(string code, MatchMode mode = MatchMode.CompletionMode | MatchMode.CaretMode)
-        {
-            // The index of '|' becomes the caret offset once the marker is removed, because no
-            // character before it moves. The same offset is then passed both as the position and
+        internal static ICodeSenseNodeInfo At(string code, MatchMode mode = MatchMode.CompletionMode | MatchMode.CaretMode, char marker = '|')
+        {
+            // The index of the marker becomes the caret offset once the marker is removed, because
+            // no character before it moves. The same offset is then passed both as the position and
             // as the caret.
-            int position = code.IndexOf('|');
+            int position = code.IndexOf(marker);
             code = code.Remove(position, 1);
             var unit = CodeSourceUnit.ParseCode(code, "/src/file.php", new IgnoreErrors(), null, LanguageFeatures.Latest, Lexer.LexicalStates.INITIAL, 0);
             var file = new File { FileName = "/src/file.php", Ast = unit.Ast };
